The example always feeds the mod the same hard-coded gameplay state for class 26, so trying other class codes or values means editing and rebuilding it. It should accept a state on the command line, check it, and report the class that state actually names.

Today the master's reply to the hello is built from a `const string state` that holds one fixed line: class 26 and a fixed set of values. The class line printed after the first frame calls `ClassNames.Describe(26)` with a literal 26. Trying how the super-jump gem behaves under different healing or zero-rule values, or for another class, therefore means editing two places and rebuilding. The two can also drift apart: change the state's class code and the printed class still says 26.

The program is written with top-level statements, so `args` is already at hand. I keep the current line as `defaultState` and take the first argument instead when one is given. It stays a plain string in the same pipe-separated form the master sends. I don't want a set of named options: the example's job is to replay exactly what a master would send, and one raw string is the most direct way to do that. The class code to print is read from that string's first field, so the output always matches what was sent.

A mistyped argument should not quietly reach the mod as a broken gameplay state. I check two things before anything is created. The field count must equal the default's, which is 14. The first field must parse as a whole number. If either check fails, the program prints what it expected and what it got, sets `Environment.ExitCode` to 1 and returns. I use a plain `return` rather than `return 1`, so the top-level entry point keeps its current shape. The `out int classCode` from `int.TryParse` in the `if` condition stays in scope for the rest of the program. It is definitely assigned once the guard has been passed. The lambda that answers the hello now captures `state`, a local rather than a constant.

With no argument nothing changes: the master sends the same 14-field line and the output reads "Class:" followed by `ClassNames.Describe(26)`. With a 14-field argument starting "12|", the master sends that line and the class shown is `ClassNames.Describe(12)`. With "26|0.2" there are only 2 fields, so the program prints the complaint and exits with code 1.

@@ -17,8 +17,17 @@
 
 const int masterActor = 2;
 // Class code, then healing, super-jump, clone and ambition values (petrification, hunger, stamina),
-// the zero-rule flag and the zero-rule stamina.
-const string state = "26|0.2|0.1|0.25|0.15|0.3|0.2|0.1|0.25|0.2|0.1|0.25|1|0.4";
+// the zero-rule flag and the zero-rule stamina. A state given as the first argument replaces this one.
+const string defaultState = "26|0.2|0.1|0.25|0.15|0.3|0.2|0.1|0.25|0.2|0.1|0.25|1|0.4";
+string state = args.Length > 0 ? args[0] : defaultState;
+string[] stateFields = state.Split('|');
+int expectedFields = defaultState.Split('|').Length;
+if (stateFields.Length != expectedFields || !int.TryParse(stateFields[0], out int classCode))
+{
+    Console.WriteLine($"A state needs {expectedFields} fields separated by '|', the first a whole-number class code; got \"{state}\".");
+    Environment.ExitCode = 1;
+    return;
+}
 
 Paths.ConfigPath = Path.Combine(Environment.CurrentDirectory, "BepInEx", "config");
 new GameObject("BepInEx_Manager").AddComponent<ClientPlugin>();
@@ -49,7 +58,7 @@
 var superJump = gem.gameObject.AddComponent<Action_SuperJumpAmulet>();
 
 Engine.Step(0.1f);
-Console.WriteLine($"Class: {ClassNames.Describe(26)}");
+Console.WriteLine($"Class: {ClassNames.Describe(classCode)}");
 string Status() => $"petrification {player.data.petrifyAmount}, hunger {player.refs.afflictions.GetCurrentStatus(CharacterAfflictions.STATUSTYPE.Hunger):0.00}, extra stamina {player.data.extraStamina:0.00}";
 Console.WriteLine("Before the gem: " + Status());
 superJump.RunAction();
